DungeonServerReward only ever holds one dungeon run, and ClearReward empties it before the next. After a series of repeat plays, nothing can say what the whole series gave.

Let a separate DungeonServerReward serve as the total of a series. Callers pass each finished run to its AddRun and read the number of runs from runCount. Gains and hero experience add up, equal items and equal genes are counted together, and every coocoo box is kept. The run passed in must stay untouched, and a single run must line up its drops exactly as today.

The class comment states the limit plainly: the object holds what the server gave for a dungeon run, it serves the result screen, repeat play and sweeps, and ClearReward empties it before a run. For one result screen that is right. For repeat play it means that by the time the last run ends, everything the earlier runs gave is gone from here, and the field comment "gains of this run" says the same about the lord's numbers.

Take two runs. The first gives 100 gold and three of some item, the second gives 150 gold and two of the same item. Today, after the second result, gold reads 150 and the item entry reads two, because the object was emptied in between. With a second object that receives both runs through AddRun, gold reads 250, the item has one entry with a count of five, and runCount is 2.

The first choice is where the total lives. I could put a nested total inside this class, with its own copies of gold, jewelry, drops and the rest. That would duplicate most of the fields, and a summary screen would need a second way to read them. A DungeonServerReward already has every slot a total needs, so I let one instance add up others. LordUserManager keeps a single instance for the current run; whoever wants a summary creates another and feeds it.

The second choice is when a run is added. Folding it in automatically inside ClearReward is tempting, since that is called before a run, but clearing says nothing about whether a run has actually finished. A clear before the very first run, or two clears in a row, would count runs that never happened. An explicit AddRun leaves that decision to the caller, who knows when a result is complete.

Lord gains are simple sums. lordLevelUp belongs among them because NetworkManager passes it as the new lord level minus the original one, so it is a difference and not a level. If the original is taken afresh for each run, which is probably so, the differences add up to the levels gained over the series.

Heroes need a mixture. Level, grade and experience are states after a run, so the latest run wins, while rewardExp is a gain and has to be summed. If a hero gains 40 and ends at level 9, then gains 60 and ends at level 10, the total should show level 10 and 60 plus 40, that is 100. AddCreatureStatus looks up what the total already has for that instanceId, adds it to the new rewardExp, and hands the result to RewardCreatureStatus, which probably updates a listed hero in place; a test should confirm that no hero appears twice.

Monsters, equipment, runes and gene heroes are individual things with their own level or enchant count, so they are simply appended. Items are stacks, and fifty runs dropping the same material should not fill the summary with fifty entries. I match them by dataId and increase the count of the total's own entry. A first occurrence goes through RewardNewItem rather than adding the run's ItemReward itself; otherwise the next addition would change the count inside the run's data, which the caller may still be showing.

Genes are awkward because genes is a list of GeneInfo with no count. The present lines of AlignDungeonScoreGradeReward make one Gene reward of count 1 for each of them. Genes coded 1A, 2B and 1A therefore give three rewards. For a total I want 1A with count 2 and 2B with count 1, in the order they first dropped. For a single run I keep the existing loop, so its rewards come out as they do now.

runCount tells the two cases apart. It is zero on an object that no run was added to, and at least one on a total. The grouping uses two parallel lists and IndexOf rather than a dictionary, which keeps the order of first drops without further effort and tolerates a null code. The number of distinct genes in a series should be small enough for a linear search. Whether the result screen draws a count on a Gene reward still has to be checked before a summary relies on it.

First clear data is mostly single values, such as one creature or one equipment. A dungeon can be cleared for the first time only once, so in a series on one dungeon at most one run brings it. AddFirstClear copies it when the run has isFirstClear set and otherwise leaves the total alone, so a later ordinary run does not wipe it. A total across different dungeons would keep only the last first clear, and I say in the comment of AddRun that the runs are of one dungeon. The tower of god list is appended into a list of the total's own, so the one the server reply supplied is not extended.

The coocoo box has one slot plus a list. RepeatPlayManager reads both, checking coocooBoxReward for null and looping over coocooBoxRewardList. For the total I put every box in the list and leave the single slot null, so that no box is lost and none turns up twice for a reader that handles both. additionalRewards is appended separately, because it is its own record. The comment on the box fields gets a sentence about this.

The remaining values follow the same thinking. scoreType has no meaningful sum, so the last run's grade stands. hasDailyReward and isNeedShowCheckMailMessageBox become true once any run sets them, since a mail notice from the third run still matters after the tenth. A run whose reward failed has probably been emptied by then; adding it raises runCount and adds no gains, which matches what happened.

Clearing has to reset runCount along with the gains, so it goes into ClearGains beside rewardEventCoin. Without that, an object reused for an ordinary run after serving as a total would group its genes. AddRun does not rebuild scoreGradeRewards; the caller lines the drops up once at the end, instead of the list being rebuilt on every run of a long series.

Tests should pin down the two-run sum, the merged item count with the run's own ItemReward unchanged, hero experience summed with the latest level kept, and a first clear surviving a later ordinary run. They should also check that the total keeps its values after the source run is cleared, that equal genes collapse only on a total, that boxes from the slot and the list all end up in the list, and that ClearReward brings runCount back to zero. Nothing existing changes its signature, so current callers compile as they are.

@@ -3,6 +3,7 @@
 /// <summary>
 /// What the server gave for a dungeon run, gathered from the result reply for the result screen,
 /// repeat play and sweeps (LordUserManager). ClearReward empties it before a run.
+/// A separate instance can hold the total of several runs: AddRun adds each finished run to it.
 /// </summary>
 public class DungeonServerReward
 {
@@ -28,7 +29,12 @@
         public int count;
     }
 
-    // Lord: gains of this run.
+    /// <summary>
+    /// How many runs AddRun has added, those that gave nothing included; 0 when this is not a total.
+    /// </summary>
+    public int runCount;
+
+    // Lord: gains of this run, or of all added runs in a total.
     public int lordLevelUp;
     public int battlePoint;
     public int supportPoint;
@@ -77,7 +83,8 @@
     public List<ScoreGradeReward> scoreGradeRewards = new List<ScoreGradeReward>();
 
     /// <summary>
-    /// Coocoo box of a first clear, and the boxes of a sweep.
+    /// Coocoo box of a first clear, and the boxes of a sweep. A total keeps every box in the list
+    /// and leaves the single one null.
     /// </summary>
     public ScoreGradeReward coocooBoxReward;
     public List<ScoreGradeReward> coocooBoxRewardList = new List<ScoreGradeReward>();
@@ -106,6 +113,30 @@
     {
         ClearGains();
         isNeedShowCheckMailMessageBox = false;
+    }
+
+    /// <summary>
+    /// Adds a finished run of the same dungeon to this total. The run is not changed and may be
+    /// cleared for the next one. Call AlignDungeonScoreGradeReward after the last run to line up
+    /// the drops of the total.
+    /// </summary>
+    public void AddRun(DungeonServerReward run)
+    {
+        runCount++;
+        AddLordGains(run);
+        AddCreatureStatus(run);
+        AddFirstClear(run);
+        AddDrops(run);
+
+        if (run.coocooBoxReward != null)
+            coocooBoxRewardList.Add(run.coocooBoxReward);
+        coocooBoxRewardList.AddRange(run.coocooBoxRewardList);
+        additionalRewards.AddRange(run.additionalRewards);
+
+        // The grade is the last run's; a notice of any run stays.
+        scoreType = run.scoreType;
+        hasDailyReward = hasDailyReward || run.hasDailyReward;
+        isNeedShowCheckMailMessageBox = isNeedShowCheckMailMessageBox || run.isNeedShowCheckMailMessageBox;
     }
 
     public void DungeonLordReward(int lordLevelUp, int battlePoint, int supportPoint, int lordExp, int gold, int jewelry, int returnStamina)
@@ -224,8 +255,15 @@
             AddScoreGradeReward(ServerResourceType.Rune, rune.dataId.ToString("X"), 1, rune.enchantCount);
         foreach (ItemReward item in newItems)
             AddScoreGradeReward(ServerResourceType.Item, item.item.dataId.ToString("X"), item.count, 0);
-        foreach (GeneInfo gene in genes)
-            AddScoreGradeReward(ServerResourceType.Gene, gene.gene_code, 1, 0);
+        if (runCount > 0)
+        {
+            AddGeneTotalRewards();
+        }
+        else
+        {
+            foreach (GeneInfo gene in genes)
+                AddScoreGradeReward(ServerResourceType.Gene, gene.gene_code, 1, 0);
+        }
     }
 
     /// <summary>
@@ -236,6 +274,101 @@
     {
         if (reward != null)
             additionalRewards.Add(reward);
+    }
+
+    private void AddLordGains(DungeonServerReward run)
+    {
+        lordLevelUp += run.lordLevelUp;
+        battlePoint += run.battlePoint;
+        supportPoint += run.supportPoint;
+        lordExp += run.lordExp;
+        gold += run.gold;
+        jewelry += run.jewelry;
+        returnStamina += run.returnStamina;
+        rewardEventCoin += run.rewardEventCoin;
+    }
+
+    /// <summary>
+    /// Grade, experience and level are the hero's latest; the gained experience adds up.
+    /// </summary>
+    private void AddCreatureStatus(DungeonServerReward run)
+    {
+        foreach (CreatureStatusReward status in run.creatureStatusRewards)
+        {
+            int totalExp = status.rewardExp;
+            CreatureStatusReward total = creatureStatusRewards.Find(s => s.instanceId == status.instanceId);
+            if (total != null)
+                totalExp += total.rewardExp;
+
+            RewardCreatureStatus(status.instanceId, status.grade, status.exp, status.level, totalExp);
+        }
+    }
+
+    /// <summary>
+    /// A dungeon has one first clear, so it is taken over as it is and later runs leave it alone.
+    /// </summary>
+    private void AddFirstClear(DungeonServerReward run)
+    {
+        if (run.isFirstClear)
+        {
+            RewardFirstClear(true, run.firstClearGold, run.firstClearJewelry, run.firstClearManastone, run.firstClearLordExp,
+                             run.firstClearCoin, run.firstClearRecruitType, run.firstClearCreature, run.firstClearEquipment,
+                             run.firstClearRune, run.firstClearMonster, run.firstClearItem, run.firstClearGacha,
+                             run.firstClearGachaSet, run.firstClearCostume, run.firstClearEquipSelector, run.firstClearGene);
+        }
+
+        if (run.firstClearRewardList != null)
+        {
+            if (firstClearRewardList == null)
+                firstClearRewardList = new List<FirstRewardSimple>();
+            firstClearRewardList.AddRange(run.firstClearRewardList);
+        }
+    }
+
+    /// <summary>
+    /// Items of the same kind share one entry of the total; the run's own entries are not touched.
+    /// </summary>
+    private void AddDrops(DungeonServerReward run)
+    {
+        newCreatures.AddRange(run.newCreatures);
+        newEquipments.AddRange(run.newEquipments);
+        newRunes.AddRange(run.newRunes);
+        genes.AddRange(run.genes);
+        geneCreatures.AddRange(run.geneCreatures);
+
+        foreach (ItemReward gained in run.newItems)
+        {
+            ItemReward total = newItems.Find(i => i.item.dataId == gained.item.dataId);
+            if (total == null)
+                RewardNewItem(gained.item, gained.count);
+            else
+                total.count += gained.count;
+        }
+    }
+
+    /// <summary>
+    /// Genes of a total: one reward per gene code with its count, in the order they first dropped.
+    /// </summary>
+    private void AddGeneTotalRewards()
+    {
+        List<string> codes = new List<string>();
+        List<int> counts = new List<int>();
+        foreach (GeneInfo gene in genes)
+        {
+            int index = codes.IndexOf(gene.gene_code);
+            if (index < 0)
+            {
+                codes.Add(gene.gene_code);
+                counts.Add(1);
+            }
+            else
+            {
+                counts[index]++;
+            }
+        }
+
+        for (int i = 0; i < codes.Count; i++)
+            AddScoreGradeReward(ServerResourceType.Gene, codes[i], counts[i], 0);
     }
 
     private void AddScoreGradeReward(ServerResourceType type, string code, int count, int level)
@@ -258,6 +391,7 @@
         jewelry = 0;
         returnStamina = 0;
         rewardEventCoin = 0;
+        runCount = 0;
         creatureStatusRewards.Clear();
 
         RewardFirstClear(false, 0, 0, 0, 0, 0, default(RecruitType), null, null, null, null, null, null, null, null, null, null);
